`DBService_RX.ExecuteData`, the method that returns a single table for a page id, spends about eighty lines repeating one statement for forty screens. Only the handler class differs from case to case, so the pairing of page id and handler is buried in boilerplate, and the handling of unknown ids sits far below the top of the method. Make the pairing readable at a glance, one entry per page id, and keep the method itself short. Callers must notice nothing: same handlers, fresh for every request, same message and null for an unknown or null page id.

`ExecuteData` is at heart a lookup: a page id comes in, a handler class is chosen, and the working tag and parameter list go to it. The present code writes that lookup as control flow. Each of the forty cases takes two lines, a label and a return, and every return has the same form: build the handler, call its `ExecuteData` with `p_tag` and `p_param`, hand back the result.

The cost is in reading and in adding screens. The only information in a case is which string belongs to which class, and in every case here the string equals the class name. A case that broke that pattern, or passed something other than the two arguments, would be easy to miss among eighty near-identical lines. The one part of the method with behaviour of its own, the `default` branch, comes after all of them.

Since the cases are data, I want to hold them as data. A static dictionary from page id to a delegate taking the tag and the parameter list and returning a `DataTable` states the pairing in one line per screen. The method then shrinks to a lookup, a call, and the unknown-id path, all of which fit in one view.

The values have to be delegates and not handler objects. The summary above the method promises that a fresh handler is built on every call so that nothing is kept between requests. If the dictionary held instances, two requests for the same page would share one object and whatever fields it has. With a lambda such as `(tag, param) => new str_CreateAddress().ExecuteData(tag, param)`, the `new` runs each time the entry is invoked, so the promise holds.

I considered deriving the class from the string by reflection, because the names match today. That would remove the list altogether, but it would turn a misspelt class into a runtime failure, make any type with a fitting name reachable, and hide the handlers from a search for their usages. Lambdas keep each class name checked by the compiler, and the argument types are those the cases pass now, so overload resolution picks the same method on each handler.

Merely joining each label and return onto one line would be the smaller step. It would halve the height, but the method would still be a forty-way branch with its real logic at the bottom. It does have one advantage I should not gloss over, which is the treatment of duplicates.

In a switch, two identical labels do not compile. In a dictionary initializer with the brace form, a repeated key compiles and then throws when the static field is initialized, which would make the whole service unusable. All forty keys are distinct, so nothing breaks now, but a later copy and paste could do it. I still prefer the brace form to the indexer form, because the indexer would silently let the last entry win. A comment on the table says that each id may appear only once.

Null is the other difference between the two constructs. A switch on a null string goes to `default`, so today a null `p_pageid` produces the message box and a null result. `TryGetValue` throws `ArgumentNullException` for a null key. I therefore test `p_pageid != null` before the lookup, which sends null down the same path as any unknown id. A short comment explains the test so that nobody removes it as redundant.

Matching of ordinary strings does not shift. The default comparer for string keys is ordinal and case-sensitive, as switch labels are, so `str_createaddress` is unknown before and after. I pass no custom comparer, since a more lenient one would quietly accept ids that are rejected today.

Take a known call: the address popup passes `"str_CreateAddress"` with tag `"D"`. Under the present lines the matching case builds a `str_CreateAddress` and returns its `ExecuteData("D", datas)`. Under the new ones the lookup finds the entry, the lambda builds the same class with the same two values, and its table comes back untouched. The health app log call with `"str_CreateReceipt_HealthAppLog"` and `"E"` works in just the same way.

Take an unknown id, say `"str_Nothing"`. At present control reaches `default`, the box shows `일치하는 Pageid가 없음 => str_Nothing` under the caption `ExecuteData`, and null is returned. Afterwards the lookup fails, and the same call with the same text, caption, buttons and icon follows, then null. For a null id the text ends after the arrow in both versions, because concatenating null adds nothing.

The table is static and read-only because nothing in it depends on an instance, and callers create the service freely with `new DBService_RX()`. Rebuilding forty delegates for every such object would be waste. It is filled once and never written afterwards, so concurrent lookups are safe. An exception thrown inside a handler still passes straight through to the caller, since nothing around the delegate catches it.

I leave the data set method on its switch. Its comment gives it four page ids, and at that size a branch is still easy to read. That comment, however, calls it the same dispatch as `ExecuteData`, which stops being accurate, so I reword it to say that the choice by page id is shared while the means differ. The overview at the top says that each method switches on the page id, and "looks up" is the wording that covers both forms. No import is needed: `Func` comes from `System`, and the collection and parameter types are already used by their short names.

A test should pin the mapping more than the mechanism. Touching the service once proves that the table initializes, which catches a duplicate key. Checking that each of the forty ids reaches its own class guards against a slip in transcription, though running the handlers probably needs a database, so comparing the entries by eye with the old labels is the practical minimum. Beyond that, an unknown id and a null id should both give the message and a null result, and two calls for one id should each construct a new handler.

@@ -1,6 +1,6 @@
 /*
  * Routes each data request to a per-screen query class chosen by a page id string, and holds the
- * `DataBase` base class those query classes build on. Each `DBService_RX` method switches on the
+ * `DataBase` base class those query classes build on. Each `DBService_RX` method looks up the
  * page id, creates a new handler, and passes on the working tag and parameters. An unknown page id
  * is reported through `iProMessageBox` and yields null, an empty string or -1, depending on the
  * return type. `DataBase` keeps a one-row, four-column result table whose first cell holds "OK" or
@@ -18,104 +18,73 @@
     public partial class DBService_RX : ISqlDataAccess
     {
         /// <summary>
+        /// Page ids served by `ExecuteData`, each with a delegate that builds a new handler and
+        /// runs it. A page id may appear only once; a repeated key throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, List<MySqlParameter>, DataTable>> _dataTableHandlers = new Dictionary<string, Func<string, List<MySqlParameter>, DataTable>>
+        {
+            { "str_CreatePatient_Save", (tag, param) => new str_CreatePatient_Save().ExecuteData(tag, param) },
+            { "str_DoctorGroupChoice_Sel", (tag, param) => new str_DoctorGroupChoice_Sel().ExecuteData(tag, param) },
+            { "str_DoctorGroupChoice_Save", (tag, param) => new str_DoctorGroupChoice_Save().ExecuteData(tag, param) },
+            { "str_DoctorChoice_Save", (tag, param) => new str_DoctorChoice_Save().ExecuteData(tag, param) },
+            { "str_CreatePatient", (tag, param) => new str_CreatePatient().ExecuteData(tag, param) },
+            { "str_CreatePatient_Memo", (tag, param) => new str_CreatePatient_Memo().ExecuteData(tag, param) },
+            { "str_ReadVisitStatus_New", (tag, param) => new str_ReadVisitStatus_New().ExecuteData(tag, param) },
+            { "str_CreateReceipt_HealthAppLog", (tag, param) => new str_CreateReceipt_HealthAppLog().ExecuteData(tag, param) },
+            { "str_ReadVisitColumnSetting", (tag, param) => new str_ReadVisitColumnSetting().ExecuteData(tag, param) },
+            { "str_CreatePatient03", (tag, param) => new str_CreatePatient03().ExecuteData(tag, param) },
+            { "str_AppTimeTest", (tag, param) => new str_AppTimeTest().ExecuteData(tag, param) },
+            { "str_ComboBind", (tag, param) => new str_ComboBind().ExecuteData(tag, param) },
+            { "str_CreateAppointment_Sel", (tag, param) => new str_CreateAppointment_Sel().ExecuteData(tag, param) },
+            { "str_CreateAppMemo_Sel", (tag, param) => new str_CreateAppMemo_Sel().ExecuteData(tag, param) },
+            { "str_CreateAppPlusSetting", (tag, param) => new str_CreateAppPlusSetting().ExecuteData(tag, param) },
+            { "str_CreateAppointment_RecallSel", (tag, param) => new str_CreateAppointment_RecallSel().ExecuteData(tag, param) },
+            { "str_CreateAppointment_ReserveSel", (tag, param) => new str_CreateAppointment_ReserveSel().ExecuteData(tag, param) },
+            { "str_RX_CreateAppMemo_Save", (tag, param) => new str_RX_CreateAppMemo_Save().ExecuteData(tag, param) },
+            { "str_CreateAppointment_PatSel", (tag, param) => new str_CreateAppointment_PatSel().ExecuteData(tag, param) },
+            { "str_ReadWeekAppCon_Sel2", (tag, param) => new str_ReadWeekAppCon_Sel2().ExecuteData(tag, param) },
+            { "str_ReadAppCondition_Sel", (tag, param) => new str_ReadAppCondition_Sel().ExecuteData(tag, param) },
+            { "str_CheckAuthor", (tag, param) => new str_CheckAuthor().ExecuteData(tag, param) },
+            { "str_CreateSetApp_Save", (tag, param) => new str_CreateSetApp_Save().ExecuteData(tag, param) },
+            { "str_CreateAppointment_Paste", (tag, param) => new str_CreateAppointment_Paste().ExecuteData(tag, param) },
+            { "str_CreateAppointment_Summary", (tag, param) => new str_CreateAppointment_Summary().ExecuteData(tag, param) },
+            { "str_ReadRetirementDoctor", (tag, param) => new str_ReadRetirementDoctor().ExecuteData(tag, param) },
+            { "str_CreateAppBoard", (tag, param) => new str_CreateAppBoard().ExecuteData(tag, param) },
+            { "str_CreateVisit", (tag, param) => new str_CreateVisit().ExecuteData(tag, param) },
+            { "str_CreateMoveAppTime_Save", (tag, param) => new str_CreateMoveAppTime_Save().ExecuteData(tag, param) },
+            { "str_CreateSetApp_Sel", (tag, param) => new str_CreateSetApp_Sel().ExecuteData(tag, param) },
+            { "str_TX_CreateTxTreat", (tag, param) => new str_TX_CreateTxTreat().ExecuteData(tag, param) },
+            { "str_CreateApp_DoctorSelGubun", (tag, param) => new str_CreateApp_DoctorSelGubun().ExecuteData(tag, param) },
+            { "str_CreateAppointment_ExecuteVisit", (tag, param) => new str_CreateAppointment_ExecuteVisit().ExecuteData(tag, param) },
+            { "str_CreatePatient05", (tag, param) => new str_CreatePatient05().ExecuteData(tag, param) },
+            { "str_SearchPatient", (tag, param) => new str_SearchPatient().ExecuteData(tag, param) },
+            { "str_CreateAddress", (tag, param) => new str_CreateAddress().ExecuteData(tag, param) },
+            { "str_RX_CreateConsentForm", (tag, param) => new str_RX_CreateConsentForm().ExecuteData(tag, param) },
+            { "str_SMSQuery", (tag, param) => new str_SMSQuery().ExecuteData(tag, param) },
+            { "str_CreateAfterSendSMS_Sel", (tag, param) => new str_CreateAfterSendSMS_Sel().ExecuteData(tag, param) },
+            { "str_CreateAfterSendSMS_Save", (tag, param) => new str_CreateAfterSendSMS_Save().ExecuteData(tag, param) }
+        };
+
+        /// <summary>
         /// Returns the handler's table unchanged; a fresh handler instance is built on every call,
         /// so handlers keep no state between requests.
         /// </summary>
         public DataTable ExecuteData(string p_pageid, string p_tag, System.Collections.Generic.List<MySql.Data.MySqlClient.MySqlParameter> p_param = null)
         {
-            switch (p_pageid)
-            {
-                case "str_CreatePatient_Save":
-                    return new str_CreatePatient_Save().ExecuteData(p_tag, p_param);
-                case "str_DoctorGroupChoice_Sel":
-                    return new str_DoctorGroupChoice_Sel().ExecuteData(p_tag, p_param);
-                case "str_DoctorGroupChoice_Save":
-                    return new str_DoctorGroupChoice_Save().ExecuteData(p_tag, p_param);
-                case "str_DoctorChoice_Save":
-                    return new str_DoctorChoice_Save().ExecuteData(p_tag, p_param);
-                case "str_CreatePatient":
-                    return new str_CreatePatient().ExecuteData(p_tag, p_param);
-                case "str_CreatePatient_Memo":
-                    return new str_CreatePatient_Memo().ExecuteData(p_tag, p_param);
-                case "str_ReadVisitStatus_New":
-                    return new str_ReadVisitStatus_New().ExecuteData(p_tag, p_param);
-                case "str_CreateReceipt_HealthAppLog":
-                    return new str_CreateReceipt_HealthAppLog().ExecuteData(p_tag, p_param);
-                case "str_ReadVisitColumnSetting":
-                    return new str_ReadVisitColumnSetting().ExecuteData(p_tag, p_param);
-                case "str_CreatePatient03":
-                    return new str_CreatePatient03().ExecuteData(p_tag, p_param);
-                case "str_AppTimeTest":
-                    return new str_AppTimeTest().ExecuteData(p_tag, p_param);
-                case "str_ComboBind":
-                    return new str_ComboBind().ExecuteData(p_tag, p_param);
-                case "str_CreateAppointment_Sel":
-                    return new str_CreateAppointment_Sel().ExecuteData(p_tag, p_param);
-                case "str_CreateAppMemo_Sel":
-                    return new str_CreateAppMemo_Sel().ExecuteData(p_tag, p_param);
-                case "str_CreateAppPlusSetting":
-                    return new str_CreateAppPlusSetting().ExecuteData(p_tag, p_param);
-                case "str_CreateAppointment_RecallSel":
-                    return new str_CreateAppointment_RecallSel().ExecuteData(p_tag, p_param);
-                case "str_CreateAppointment_ReserveSel":
-                    return new str_CreateAppointment_ReserveSel().ExecuteData(p_tag, p_param);
-                case "str_RX_CreateAppMemo_Save":
-                    return new str_RX_CreateAppMemo_Save().ExecuteData(p_tag, p_param);
-                case "str_CreateAppointment_PatSel":
-                    return new str_CreateAppointment_PatSel().ExecuteData(p_tag, p_param);
-                case "str_ReadWeekAppCon_Sel2":
-                    return new str_ReadWeekAppCon_Sel2().ExecuteData(p_tag, p_param);
-                case "str_ReadAppCondition_Sel":
-                    return new str_ReadAppCondition_Sel().ExecuteData(p_tag, p_param);
-                case "str_CheckAuthor":
-                    return new str_CheckAuthor().ExecuteData(p_tag, p_param);
-                case "str_CreateSetApp_Save":
-                    return new str_CreateSetApp_Save().ExecuteData(p_tag, p_param);
-                case "str_CreateAppointment_Paste":
-                    return new str_CreateAppointment_Paste().ExecuteData(p_tag, p_param);
-                case "str_CreateAppointment_Summary":
-                    return new str_CreateAppointment_Summary().ExecuteData(p_tag, p_param);
-                case "str_ReadRetirementDoctor":
-                    return new str_ReadRetirementDoctor().ExecuteData(p_tag, p_param);
-                case "str_CreateAppBoard":
-                    return new str_CreateAppBoard().ExecuteData(p_tag, p_param);
-                case "str_CreateVisit":
-                    return new str_CreateVisit().ExecuteData(p_tag, p_param);
-                case "str_CreateMoveAppTime_Save":
-                    return new str_CreateMoveAppTime_Save().ExecuteData(p_tag, p_param);
-                case "str_CreateSetApp_Sel":
-                    return new str_CreateSetApp_Sel().ExecuteData(p_tag, p_param);
-                case "str_TX_CreateTxTreat":
-                    return new str_TX_CreateTxTreat().ExecuteData(p_tag, p_param);
-                case "str_CreateApp_DoctorSelGubun":
-                    return new str_CreateApp_DoctorSelGubun().ExecuteData(p_tag, p_param);
-                case "str_CreateAppointment_ExecuteVisit":
-                    return new str_CreateAppointment_ExecuteVisit().ExecuteData(p_tag, p_param);
-                case "str_CreatePatient05":
-                    return new str_CreatePatient05().ExecuteData(p_tag, p_param);
-                case "str_SearchPatient":
-                    return new str_SearchPatient().ExecuteData(p_tag, p_param);
-                case "str_CreateAddress":
-                    return new str_CreateAddress().ExecuteData(p_tag, p_param);
-                case "str_RX_CreateConsentForm":
-                    return new str_RX_CreateConsentForm().ExecuteData(p_tag, p_param);
-                case "str_SMSQuery":
-                    return new str_SMSQuery().ExecuteData(p_tag, p_param);
-                case "str_CreateAfterSendSMS_Sel":
-                    return new str_CreateAfterSendSMS_Sel().ExecuteData(p_tag, p_param); 
-                case "str_CreateAfterSendSMS_Save":
-                    return new str_CreateAfterSendSMS_Save().ExecuteData(p_tag, p_param);
-                default:
-                    // Unknown page ids are shown to the user, and null is returned, so callers
-                    // must check for null before reading rows.
-                    welroRen.Control.iProMessageBox.Show("일치하는 Pageid가 없음 => " + p_pageid, "ExecuteData", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button2);
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch as `ExecuteData`, but only for the four page ids whose handlers return
-        /// several result tables at once.
+            Func<string, List<MySqlParameter>, DataTable> handler;
+            // A dictionary lookup throws on a null key, so a null page id is treated as unknown.
+            if (p_pageid != null && _dataTableHandlers.TryGetValue(p_pageid, out handler))
+                return handler(p_tag, p_param);
+
+            // Unknown page ids are shown to the user, and null is returned, so callers
+            // must check for null before reading rows.
+            welroRen.Control.iProMessageBox.Show("일치하는 Pageid가 없음 => " + p_pageid, "ExecuteData", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses a handler by page id as `ExecuteData` does, but with a switch, for the four page
+        /// ids whose handlers return several result tables at once.
         /// </summary>
         public DataSet ExecuteDataSet(string p_pageid, string p_tag, List<MySqlParameter> p_param = null)
         {
